Loose things lying on the ground are all drawn at the same set order. When one comes to rest across another, nothing decides which is on top, and things built from several sprites can show through each other. A thing that comes to rest later should be drawn over those of the same order it overlaps, and this should stay right when things are pushed together or picked up. Things set to a different order keep it as their base. How far a thing may be raised above its order should be adjustable per thing, with zero giving today's drawing. Headless runs should do no extra work on drawing.

When a thing settles, it moves to the ground layer at its `order`, which defaults to 1400. With sorting groups, the groups go to that order. Without any, each sprite gets `order + sprite.sortingOrder`, so its own pieces keep their relative stacking. Nothing in that calculation looks at what else is lying in the same spot.

That is harmless while things lie apart, but loose things are dropped where characters stand, and they get pushed about afterwards. Two weapons with one sorting group each both end up at 1400. On the same layer with the same order, the renderer falls back to whatever tie-break it has, which has nothing to do with which one fell last.

Things made only of sprites fare worse. Say a thing has sprites with own orders 0, 1 and 2, and a second with own orders 0 and 1 comes down on it. Today the first is drawn at 1400, 1401 and 1402 and the second at 1400 and 1401. The top sprite of the older thing covers the newer one entirely, and the remaining sprites tie. The two things are interleaved instead of one lying on the other.

The obvious cheap answer is a counter that hands each settling thing the next order up. I reject it because it climbs for as long as the game runs, and sooner or later it leaves the band that `order` is meant to describe. What matters is only the relation between things that actually overlap, so I raise a thing just far enough to clear the ones under it and leave everything lying alone at its set order.

For that I need the settled things in the order they came to rest, so I keep a shared list, `Lying`, next to `Trodden`. A thing is appended when it settles and removed in `Rise`, which is also what ends its time on the ground. `ResetStatics` has to clear the list and the `_stirred` flag along with the existing statics, or a new session without a domain reload would start with stale entries.

The amount itself comes from `Lift`. For each earlier thing that overlaps, the new one's lowest sprite must sit one above the other's highest, which gives `below._lift + below._highest + 1 - _lowest`. The largest such value wins and is never under zero. In the example above that is 0 + 2 + 1 - 0, so 3, and the second thing is drawn at 1403 and 1404, clear of 1402. For two things with sorting groups the own orders count as 0, so the second goes to 1401.

I use the real lowest own order instead of assuming it is 0. If a thing's sprites start at 5, it already sits five above the base, and pretending otherwise would waste room. It also means a thing whose own orders already clear what lies beneath stays exactly where it is drawn today.

`order` is a deliberate setting, described as where among the ground things something is drawn. If two things carry different values, somebody has probably chosen that, so `Lift` only compares things with an equal `order`. A raised thing can still pass one whose order is only slightly higher, which is one reason for a ceiling. `LooseWood` derives from `Underfoot` and takes part in the same way; whether it uses another order, and whether anything else on the ground layer sits just above 1400, still has to be checked.

The ceiling is `headroom`, a public field with a tooltip like its neighbours, 40 by default. With one sorting group each, a pile rises 0, 1, 2 and so on up to 40, after which further things tie at 1440 as they do now at 1400. Zero makes `Lift` return 0 at once, so the thing is drawn as it is today. Large differences in own orders can also reach the ceiling, and then the newer thing may stay partly underneath; I accept that in return for a bounded band.

Overlap is judged from the box around the enabled sprites, grown from the thing's own position, and compared as a `Rect`. I avoid `Bounds.Intersects` because it also compares depth, and two sprites at different z would count as apart although they cover each other on screen. A slanted blade gets a box larger than itself, so now and then something is raised without need. The cost is an order or two of headroom, not a wrong picture.

Settling once is not enough, because settled things still slide. `Update` therefore sets `_stirred` whenever a settled, simulated body moves faster than 0.02 units per second. I put this there and not in the scuffing code so that a shove from any source counts. The flag keeps being set while the thing slides, so a look that comes mid-slide is followed by another one after it has nearly stopped.

The watch then calls `Restack` at its next half-second look, but only when something has stirred. It goes through `Lying` from first to last, measures each thing again and works out its lift from those before it, whose lifts are already fresh. Because the sequence never changes through sliding, two overlapping things do not swap places back and forth. It compares each thing with all earlier ones, which is quadratic, but at most twice a second and not at all while the ground is quiet.

Leaving the ground has to count as well. Suppose A lies at 1400 and B on it at 1401. Picking A up and dropping it on B puts A at 1402 if B has not been looked at yet, and repeated swapping would creep up to the ceiling. Since `Rise` marks the ground as stirred when it takes a thing off the list, the next look puts B back to 1400 and A to 1401. The saved layers and orders are untouched by raising, because `Raise` writes only to `_lift`, the renderers and the groups, so picking a thing up still restores what `Settle` found.

Headless runs never put anything on `Lying`, so they measure nothing and a restack there walks an empty list. A test should settle two overlapping things and check 1400 and 1401, do the same with the sprite-built pair and expect 1403 and 1404, and confirm that things apart, things with different `order` and things with zero `headroom` are not raised. It should also slide one settled thing under another and check the result after a look, and check that lifting the lower of two brings the upper one back down to its set order.

@@ -17,6 +17,16 @@
         /// Loose things that at least one character is standing on.
         private static readonly List<Underfoot> Trodden = new List<Underfoot>();
 
+        /// Loose things lying settled on the ground, the first to come to rest first. Stays empty in
+        /// headless runs, where nothing is drawn.
+        private static readonly List<Underfoot> Lying = new List<Underfoot>();
+
+        /// Filled afresh each time a thing is measured, so that measuring needs no new array.
+        private static readonly List<SpriteRenderer> Looks = new List<SpriteRenderer>();
+
+        /// Whether a settled thing has slid or left the ground since the last Restack.
+        private static bool _stirred;
+
         /// Share of the pace lost walking over it.
         [Tooltip("Share of the pace lost walking over it.")]
         [Range(0f, 0.8f)] public float drag = 0.45f;
@@ -28,6 +38,21 @@
         /// Where among what lies on the ground it is drawn.
         [Tooltip("Where among what lies on the ground it is drawn.")]
         public int order = 1400;
+
+        /// How far above its order it may be raised to lie over the things it came to rest on. At 0 it
+        /// always stays at its order.
+        [Tooltip("How far above its order it may be raised to lie over the things it came to rest on.")]
+        [Range(0, 200)] public int headroom = 40;
+
+        /// How far above its order it is drawn now.
+        private int _lift;
+
+        /// The lowest and highest of its sprites' own orders. Both are 0 when it has sorting groups.
+        private int _lowest;
+        private int _highest;
+
+        /// The box its sprites cover in the world, as last measured.
+        private Rect _extent;
 
         private Rigidbody2D _body;
         /// <summary>
@@ -53,6 +78,8 @@
         private static void ResetStatics()
         {
             Trodden.Clear();
+            Lying.Clear();
+            _stirred = false;
             // Clearing this makes the first look of a new session run at once.
             _nextLook = 0f;
         }
@@ -89,11 +116,19 @@
             {
                 Settle();
             }
+
+            // A settled thing still slides when pushed, and may end up across another one.
+            // 1/2500 is a speed of 0.02 units per second, squared.
+            if (_settled && _body != null && _body.simulated && _body.linearVelocity.sqrMagnitude > 1f / 2500f)
+            {
+                _stirred = true;
+            }
         }
 
         /// Lays the thing on the ground. Its sorting groups are moved to the ground layer at the set
         /// order. When it has no groups, its sprites are moved there instead, each keeping its own order
-        /// on top. Its solid colliders become triggers. What was there before is kept for Rise.
+        /// on top. It is then raised over the things of the same order that it came to rest on. Its
+        /// solid colliders become triggers. What was there before is kept for Rise.
         public void Settle()
         {
             // A second call would overwrite the saved layers with the ground ones, and Rise could
@@ -124,6 +159,15 @@
                 }
             }
 
+            if (!Headless.Active)
+            {
+                // It is the last to come to rest, so everything already on the list lies below it.
+                _lift = 0;
+                Measure();
+                Raise(Lift(Lying.Count));
+                Lying.Add(this);
+            }
+
             foreach (Collider2D hard in GetComponentsInChildren<Collider2D>())
             {
                 // Colliders that were already triggers are not recorded, so Rise leaves them as
@@ -138,12 +182,88 @@
             }
         }
 
+        /// Takes the box its sprites cover and the span of their own orders.
+        private void Measure()
+        {
+            Vector2 min = transform.position;
+            Vector2 max = min;
+            GetComponentsInChildren<SpriteRenderer>(Looks);
+            foreach (SpriteRenderer look in Looks)
+            {
+                if (!look.enabled) continue;
+                Bounds bounds = look.bounds;
+                min = Vector2.Min(min, bounds.min);
+                max = Vector2.Max(max, bounds.max);
+            }
+
+            // A flat box, so that a difference in depth does not keep two things apart.
+            _extent = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+            _lowest = _sprites.Count > 0 ? int.MaxValue : 0;
+            _highest = _sprites.Count > 0 ? int.MinValue : 0;
+            foreach ((SpriteRenderer renderer, int layerID, int own) in _sprites)
+            {
+                _lowest = Mathf.Min(_lowest, own);
+                _highest = Mathf.Max(_highest, own);
+            }
+        }
+
+        /// How far above its order it has to be drawn to lie over the things it overlaps among the
+        /// first so many on the list, within its headroom.
+        private int Lift(int earlier)
+        {
+            if (headroom <= 0) return 0;
+            int lift = 0;
+            for (int at = 0; at < earlier; at++)
+            {
+                Underfoot below = Lying[at];
+                // Things set to another order are meant to lie higher or lower anyway.
+                if (below.order != order || !below._extent.Overlaps(_extent)) continue;
+
+                // Its lowest sprite goes one above the highest sprite of the thing below.
+                lift = Mathf.Max(lift, below._lift + below._highest + 1 - _lowest);
+            }
+
+            return Mathf.Min(lift, headroom);
+        }
+
+        /// Draws it so far above its order. The orders kept for Rise are left alone.
+        private void Raise(int lift)
+        {
+            if (lift == _lift) return;
+            _lift = lift;
+            foreach ((SortingGroup group, int layerID, int own) in _groups)
+            {
+                if (group != null) group.sortingOrder = order + lift;
+            }
+
+            foreach ((SpriteRenderer renderer, int layerID, int own) in _sprites)
+            {
+                if (renderer != null) renderer.sortingOrder = order + lift + own;
+            }
+        }
+
+        /// Works out afresh how far every settled thing is raised. The first to come to rest goes
+        /// first, so each one finds those below it already in place.
+        private static void Restack()
+        {
+            _stirred = false;
+            Lying.RemoveAll(thing => thing == null);
+            for (int at = 0; at < Lying.Count; at++)
+            {
+                Lying[at].Measure();
+                Lying[at].Raise(Lying[at].Lift(at));
+            }
+        }
+
         /// Puts back the layers, orders and solid colliders found by Settle, while the thing is held or
-        /// thrown, and forgets who is standing on it.
+        /// thrown, takes it off the list of settled things and forgets who is standing on it.
         private void Rise()
         {
             if (!_settled) return;
             _settled = false;
+            // Whatever lay over it can come down again at the next look.
+            if (Lying.Remove(this)) _stirred = true;
             foreach ((SortingGroup group, int layerID, int sorting) in _groups)
             {
                 if (group != null)
@@ -315,11 +435,13 @@
             }
 
             /// Twice a second, gives every loose weapon, item and piece of armour lying in the world an
-            /// Underfoot, unless it has one already.
+            /// Underfoot, unless it has one already. Settled things are stacked afresh first, if any of
+            /// them has slid or gone.
             private void Update()
             {
                 if (Time.time < _nextLook) return;
                 _nextLook = Time.time + 1f / 2f;
+                if (_stirred) Restack();
                 foreach (WeaponPickup weapon in WeaponPickup.LooseWeapons)
                 {
                     Lay(weapon);
